The shared test base covers only the simplest screen interactions, and that makes screen-driven tests awkward to write and hard to diagnose. Only the first label matching a path can be read, and only the first active object with a name can be tapped, so screens with several alike items (lists, repeated buttons) need hand-rolled code. There is also no way to keep running frames until a label shows a given text or a state machine reaches a given state. When such a wait fails, the test should say what it was waiting for and show the whole screen, not just report a bare mismatch.

The base class already has the pieces a screen-driven test needs, but each one assumes the simplest case. `Text(path)` takes the first screen line containing "/" + path + ": " and returns what follows the first ": ". `Tap(name, settle)` always calls `Start.Program.Find(name, 0)`, which probably means the first active object of that name, and then either settles or steps once. `StateOf` reads the current state name of the `ArborFSM` on a named object. `Settle` steps once and then uses `UnityEngine.Host.RunUntil` with `!IsPending` and a limit of 300.

Suppose a shop screen lists two items and the screen lines are "Root/Panel/Item/Label: Sword" and "Root/Panel/Item/Label: Shield". `Text("Item/Label")` gives "Sword", and nothing in the base gives "Shield" or tells a test how many items there are. Tapping the second "Item" button would mean calling `Start.Program.Find` by hand and copying the settle-or-step tail of `Tap`. Every subclass that needs this would grow its own copy.

Waiting is the other gap. `Settle` stops once nothing is pending, but some tests care about a particular outcome, like a label turning from "Loading" to "Done" or a machine reaching a named state. They need to run frames until that holds. `Host.RunUntil` already takes a condition and a frame limit, so the engine side is there. What is missing is a helper that runs it for an arbitrary condition and then fails usefully. With only `Assert.Equal` on `Text`, a failure reads as "expected Done, actual Loading", or as null when the label is gone. That says nothing about what else was on the screen, which is usually what explains the failure.

My plan is one general wait, `WaitUntil(condition, what, frames = 300)`. It hands the condition to `RunUntil`, checks it once more afterwards, and asserts it with `Assert.True` and a message. The message names what was awaited, how many frames were allowed, and the full screen joined one line per row. I check the condition again instead of relying on a return value from `RunUntil`, because I would rather not depend on whether it returns one. I also wrap the condition in a lambda instead of passing the delegate straight through. `Settle` already passes a lambda, so this works whatever delegate type `RunUntil` declares. On top of this sit `WaitForText(path, text, frames)` and `WaitForState(fsmObject, state, frames)`. The default of 300 mirrors the limit `Settle` uses. A small `ScreenDump()` builds the joined screen so other failure messages can reuse it.

For several matches, `Texts(path)` returns every matching label's text in the order `UILabel.ScreenLines()` lists them, and an empty list when there are none. `Text` becomes `Texts(path).FirstOrDefault()`. That keeps its contract exactly: the same first match, the same substring after the first ": ", and null when nothing matches. This way the matching rule lives in one place instead of two copies that could drift apart. In the example above, `Texts("Item/Label")` gives Sword and Shield, and `Text` still gives "Sword".

For tapping, I add an overload `Tap(name, index, settle = true)` that calls `Start.Program.Find(name, index)`, the same call the file already makes with 0. The existing `Tap(name, settle)` forwards to it with index 0. Callers that write `Tap("Ok")` or `Tap("Ok", false)` still bind to the bool overload, because a bool argument does not convert to int. One subclass declares its own `Tap(Processor)`. C# tries the derived class's candidates first, but a string argument does not fit a `Processor`, so string calls from there still reach the base methods as before.

I considered making `Settle` itself fail when work is still pending after 300 frames. That would change what existing tests get: any test that passes today while something keeps running would start failing. That is a separate decision from giving tests better tools, so `Settle` stays as it is. I also keep `RunHost` and `Dispose` untouched, since nothing here concerns them.

There are some edge cases. If the condition is already true, `RunUntil` probably returns without stepping, and the wait costs nothing. `WaitForText(path, null)` waits for the label to disappear, since `Text` returns null when none is on the screen, and that is a useful side effect. `WaitForState` calls `StateOf`, which still throws if the named object or its `ArborFSM` is missing. That happens on the first check, which is the right place to learn that the name is wrong. A wait that times out leaves the engine wherever it stopped, but the test is failing anyway and `Dispose` resets the host.

These are helpers for tests, so the way to confirm them is for existing and new tests to use them. Useful cases would be a screen with two alike labels read through `Texts`, tapping index 1 on a screen with repeated buttons, and a wait that times out, checking that its message contains the screen lines. No existing check gets weaker. `Text` and the two-argument `Tap` keep their exact results, and the new members are purely additive.

@@ -36,10 +36,23 @@
 			UnityEngine.Host.RunUntil(() => !UnityEngine.Host.IsPending, 300);
 		}
 
+		/// <summary>Runs frames until condition holds (at most frames); fails naming what was awaited and showing the screen when it never does.</summary>
+		protected static void WaitUntil(Func<bool> condition, string what, int frames = 300)
+		{
+			UnityEngine.Host.RunUntil(() => condition(), frames);
+			Assert.True(condition(), "Still waiting for " + what + " after " + frames + " frames; the screen shows:" + Environment.NewLine + ScreenDump());
+		}
+
 		/// <summary>Taps the active object of that name, as the host's `tap NAME` does, and runs a frame, then (settle) more until nothing is pending.</summary>
 		protected static void Tap(string name, bool settle = true)
 		{
-			Start.Program.Find(name, 0).SendMessage("OnClick");
+			Tap(name, 0, settle);
+		}
+
+		/// <summary>Taps the index-th active object of that name (counting from 0), for screens that show several alike, and runs frames as the other Tap does.</summary>
+		protected static void Tap(string name, int index, bool settle = true)
+		{
+			Start.Program.Find(name, index).SendMessage("OnClick");
 			if (settle) Settle();
 			else UnityEngine.Host.Step();
 		}
@@ -47,16 +60,39 @@
 		/// <summary>The text of the label whose path ends with path, or null when none is on the screen.</summary>
 		protected static string Text(string path)
 		{
-			string line = Screen.FirstOrDefault(x => x.Contains("/" + path + ": "));
-			return line?.Substring(line.IndexOf(": ") + 2);
+			return Texts(path).FirstOrDefault();
+		}
+
+		/// <summary>The texts of all labels whose paths end with path, in the order the screen lists them; empty when none is on the screen.</summary>
+		protected static List<string> Texts(string path)
+		{
+			return Screen.Where(x => x.Contains("/" + path + ": ")).Select(x => x.Substring(x.IndexOf(": ") + 2)).ToList();
+		}
+
+		/// <summary>Runs frames until the label whose path ends with path reads text (at most frames); fails showing the screen when it never does.</summary>
+		protected static void WaitForText(string path, string text, int frames = 300)
+		{
+			WaitUntil(() => Text(path) == text, "\"" + text + "\" at " + path, frames);
 		}
 
 		protected static List<string> Screen { get { return UILabel.ScreenLines(); } }
+
+		/// <summary>The screen's lines joined one per line, for failure messages.</summary>
+		protected static string ScreenDump()
+		{
+			return string.Join(Environment.NewLine, Screen);
+		}
 
 		/// <summary>The current state of the machine on the object of that name.</summary>
 		protected static string StateOf(string fsmObject)
 		{
 			return UnityEngine.GameObject.Find(fsmObject).GetComponent<Arbor.ArborFSM>().currentState?.name;
+		}
+
+		/// <summary>Runs frames until the machine on the object of that name is in state (at most frames); fails showing the screen when it never is.</summary>
+		protected static void WaitForState(string fsmObject, string state, int frames = 300)
+		{
+			WaitUntil(() => StateOf(fsmObject) == state, "state " + state + " on " + fsmObject, frames);
 		}
 
 		/// <summary>Runs the host on the scene file of start/ with the given standard input; returns what it printed, split at each screen.</summary>
